When a slip row is flagged to keep its own values, the copy from the input slips passes over it silently. If someone later corrects the matching input slip, the form's slip stays as it was and nothing in the warnings says so. The full warning list (WH) should say, for the RL25, RL16, RL3 and RL5 slips, which slip positions are being kept and not updated, in one line per slip table, after the existing warnings. Nothing should be reported when slip copying is turned off through Z.WA. What gets copied must not change.

The four copy methods that fill RL25, RL16, RL3 and RL5 all make the same decision in their second pass. They take a source row, map it through Z.CW, and then look at the JVL.V(4779) column of the target. If OVY says that column is flagged, the row is left alone. That is reasonable, because somebody wanted those values kept, but the decision leaves no trace: the RL25 method just continues, and the other three simply do not enter the block.

The consequence is a quiet disagreement between two parts of the return. Suppose an input slip is corrected after its counterpart has been flagged. The counterpart keeps the earlier amounts, and the person preparing the return has to remember that the flag is there. WH is where the warnings come together, since it takes CH and adds whatever WEY contributes, so that is where I want this to surface.

The first design that suggests itself is to have the copy methods remember the rows they skip and let WH read that memory. I decide against it. A remembered list needs clearing at the right moment, it goes stale when a flag is removed before the next copy, and it grows duplicates if one method runs twice. All the information is still in the tables when the warnings are read, so I can work it out on demand and keep no state.

Working it out on demand has its own risk, which is that the warning and the copy drift apart in what they call a kept row. To prevent that I put the decision into two small predicates and have both the second passes and the warning code ask them. There are two because the tables are addressed in two ways. RL25 and RL5 are tested at the source row number, while RL3 and RL16 are tested at the index that Z.CW returns.

The row-number predicate has to preserve a detail about bounds. The present RL25 test is row < target.Rows.Count together with the flag, and the RL5 test is the negated form, row >= target.Rows.Count or not flagged. These are exact opposites, so one predicate serves both, negated for RL5. A source row past the end of the target is therefore still not kept and still gets written, and target.Rows[row] is still never read out of range.

The index predicate is the existing expression moved as it stands: OVY applied to Z.OV of the target, the flag column and the index. Neither RL3 nor RL16 has a bounds test there today, so I add none. Introducing one would be a change in copying behaviour that this work does not call for.

I leave the clearing passes with their own flag tests. They walk the target table, whereas the warning is about input slips that fail to arrive, which is purely a second-pass question. Rewriting them would be tidying with no effect on the outcome.

For the warning itself, each walk goes over the source rows, skips any row for which Z.CW gives -1, and collects the positions the predicate reports as kept. An unmapped row is not copied whether or not a flag exists, so reporting it would blame the flag for something it does not cause. Positions are shown starting from one, because a person reading the list counts slips that way. The number is the place where the values would be written: the row for RL25 and RL5, the index for RL3 and RL16.

Take three mapped RL25 source rows where the second and third target rows are flagged. Under the present lines, row 0 is copied, rows 1 and 2 hit the continue, and WH returns only what CH and WEY supply. Under the new lines the copying is identical, and WH ends with "RL25 slips marked to keep their own values and not updated from the input slips: 2, 3".

For RL3, take a single source row that Z.CW maps to index 0 with the flag set. Today the block with the factor calculation is skipped and nobody hears of it. Afterwards it is still skipped, and the list gains the same sentence for RL3 with the number 1. With no flags at all, every collected list is empty, no line is produced, and the result of WH is what it is today.

Z.WA needs matching treatment. The copy methods do nothing while it is set, so no row is being held back by its flag in that state, and a message naming the flag would be misleading. The warning code returns at once in the same case.

In WH I place the call after the existing try and catch, not inside it. Inside, a failure in WEY would also swallow these lines, although they have nothing to do with WEY. Putting it last also means that every current warning keeps its position. An exception from the new walk would escape WH, but it reads the tables through the same calls the copy methods already make without a guard, so I accept that.

I considered reporting only those kept rows whose amounts differ from what the copy would produce. It sounds more precise, but the RL3 and RL16 amounts are scaled, so the comparison would have to repeat that arithmetic outside the copy. A flagged row probably differs on purpose anyway, so the filter would remove little. One line per table with the positions keeps the list short. The wording is plain text in the code, and whether it should also get an entry in the program's message resources still has to be checked.

Tests should pin down the flagged and unflagged cases for one row-addressed table and one index-addressed table, including the exact positions in the text. They should also cover an unmapped source row, a source row beyond the end of RL25 or RL5, which must be written and not reported, and Z.WA set with flags present, which must give no line. Finally, a case where WEY throws should show both its failure message and the kept-slip lines, in that order, and a comparison of the four tables before and after should confirm that copying is unaffected.

@@ -2,7 +2,8 @@
  * Builds the warning lists for this return and copies slip data from the input tables into the
  * form's slip tables. The warnings build in layers: PH makes a new collection on each read, and FH
  * adds four slip-pairing checks to it. CH adds slip checks to base.CH, and WH adds WEY's output to
- * CH. GEY resets two counters and runs FKY, then the slip-copy methods in a fixed order, then FDY.
+ * CH, then one line for each slip table with flagged rows that the copy leaves alone. GEY resets
+ * two counters and runs FKY, then the slip-copy methods in a fixed order, then FDY.
  * Each copy method returns at once when Z.WA is set. Most of them first zero the mapped target
  * rows and then write values, some scaled, from the matching source rows. Many other overrides
  * return fixed constants.
@@ -685,8 +686,75 @@
 				}catch(Exception ex){
 					warnings.Add(JVL.V(24772) + ex.Message);
 				}
+				// Kept outside the try block, so a failure in WEY does not hide these lines.
+				this.AddKeptSlipWarnings(warnings);
 				return warnings;
 			}
+		}
+
+		/// <summary>
+		/// Adds one warning for each of the four slip tables whose copy method skips flagged rows,
+		/// in the order GEY fills them. Nothing is added while Z.WA is set, because the copy
+		/// methods then return before they look at any row.
+		/// </summary>
+		private void AddKeptSlipWarnings(StringCollection warnings) {
+			if(this.Z.WA) {
+				return;
+			}
+			AddKeptSlipWarning(warnings, "RL25",
+				this.KeptRowNumbers(this.Z.BA(JVL.V(5590)), this.Z.PA.UserT4PS, this.BK.RL25));
+			AddKeptSlipWarning(warnings, "RL16",
+				this.KeptIndexNumbers(this.Z.BA(JVL.V(4310)), this.Z.PA.UserT3, this.BK.RL16));
+			AddKeptSlipWarning(warnings, "RL3",
+				this.KeptIndexNumbers(this.Z.BA(JVL.V(3550)), this.Z.PA.T5, this.BK.RL3));
+			AddKeptSlipWarning(warnings, "RL5",
+				this.KeptRowNumbers(this.Z.BA(JVL.V(4211)), this.Z.PA.UserT5007, this.BK.RL5));
+		}
+
+		/// <summary>
+		/// Adds a single line that lists all the numbers, or nothing when there are none.
+		/// </summary>
+		private static void AddKeptSlipWarning(StringCollection warnings, String slipName, System.Collections.ArrayList numbers) {
+			if(numbers.Count == 0) {
+				return;
+			}
+			String list = String.Join(", ", (String[])numbers.ToArray(typeof(String)));
+			warnings.Add(slipName + " slips marked to keep their own values and not updated from the input slips: " + list);
+		}
+
+		/// <summary>
+		/// For tables written at the source row number: the positions, counted from one, of the
+		/// mapped source rows that are not copied because the target row is flagged.
+		/// </summary>
+		private System.Collections.ArrayList KeptRowNumbers(DataTable source, DataTable mapped, DataTable target) {
+			System.Collections.ArrayList numbers = new System.Collections.ArrayList();
+			for(int row = 0; row < source.Rows.Count; row++) {
+				// An unmapped row is never copied, flagged or not, so it is not reported.
+				if(this.Z.CW(mapped, row) == -1) {
+					continue;
+				}
+				if(this.KeepsOwnRow(target, row)) {
+					numbers.Add((row + 1).ToString());
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// The same as KeptRowNumbers, for tables written at the CW index.
+		/// </summary>
+		private System.Collections.ArrayList KeptIndexNumbers(DataTable source, DataTable mapped, DataTable target) {
+			System.Collections.ArrayList numbers = new System.Collections.ArrayList();
+			for(int row = 0; row < source.Rows.Count; row++) {
+				int index = this.Z.CW(mapped, row);
+				if(index == -1) {
+					continue;
+				}
+				if(this.KeepsOwnIndex(target, index)) {
+					numbers.Add((index + 1).ToString());
+				}
+			}
+			return numbers;
 		}
 		
 		
@@ -755,6 +823,21 @@
 					this.Z.AV(JVL.V(24816), JVL.V(1719), row, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the target row exists and is flagged, so the copy must leave it alone. A row
+		/// past the end of the target is never flagged. The kept-slip warnings use the same test.
+		/// </summary>
+		private bool KeepsOwnRow(DataTable target, int row) {
+			return row < target.Rows.Count && this.OVY(target.Rows[row], JVL.V(4779));
+		}
+
+		/// <summary>
+		/// The same flag test for the tables that are addressed by the CW index.
+		/// </summary>
+		private bool KeepsOwnIndex(DataTable target, int index) {
+			return this.OVY(this.Z.OV(target, JVL.V(4779), index));
 		}
 
 		/// <summary>
@@ -792,7 +875,7 @@
 				int index = this.Z.CW(this.Z.PA.UserT4PS, row);
 
 				if(index != -1) {
-					if(row < target.Rows.Count && this.OVY(target.Rows[row], JVL.V(4779))) {
+					if(this.KeepsOwnRow(target, row)) {
 						continue;
 					}
 					Object value = this.Z.YW(JVL.V(5590), JVL.V(3678), index);
@@ -848,7 +931,7 @@
 			for(int row = 0; row < source.Rows.Count; row++) {
 				int index = this.Z.CW(this.Z.PA.T5, row);
 				if(index != -1) {
-					if(!this.OVY(this.Z.OV(target, JVL.V(4779), index))) {
+					if(!this.KeepsOwnIndex(target, index)) {
 						// Need to divide by 100
 						double factor = this.Z.JV(JVL.V(3550), JVL.V(5607), index) / 100.0;
 						// The percent is clamped so that a negative value gives 0, and zero or
@@ -909,7 +992,7 @@
 				if(index == -1) {
 					continue;
 				}
-				if(!OVY(Z.OV(target, JVL.V(4779), index))) {
+				if(!KeepsOwnIndex(target, index)) {
 					double factor = Z.JV(JVL.V(4310), JVL.V(5607), index) / 100.0;
 					if(EAY(factor, 0.0 ) || factor > 1.0) {
 						factor = 1.0;
@@ -968,7 +1051,7 @@
 			for(int row = 0; row < source.Rows.Count; row++) {
 				int index = this.Z.CW(this.Z.PA.UserT5007, row);
 				if(index != -1) {
-					if(row >= target.Rows.Count || !this.OVY(target.Rows[row], JVL.V(4779))) {
+					if(!this.KeepsOwnRow(target, row)) {
 						Object value = this.Z.YW(JVL.V(4211), JVL.V(4230), index);
 						if(value != null) {
 							this.Z.AV(JVL.V(24867), JVL.V(5238), row, value);
